Choosing an arrangement from code in the install arrangement search dialog can run the same detail query twice. This happens when a search restores the previous row position, and when the user right-clicks a row while other rows are still selected. Each query blocks the dialog's buttons and inputs, so the duplicate doubles the wait on the dialog's most used path. A search that finds rows, or a right click on a row, should fetch the installations, fees and staff of the resulting row exactly once. The final selection, the bound data and ordinary left-click or keyboard selection should stay as they are.

The expensive step in this dialog is the detail fetch in `dgvArrangement_SelectionChanged`. It disables the four buttons, calls `EnableControls(false)`, runs `DoAsync(GetInstallArrangeData)` with the detail flags set, and then binds tables 0, 1 and 2 to `dgvInstall`, `dgvFee` and `dgvServiceStaff`. The user waits for that whole round trip on every selection, so the number of times it runs matters more than anything else in the handler.

The handler is gated by the form's `Tag`, by a non-null `CurrentCell` and by the grid's own `Tag`. It has no notion of a selection that is still in progress. Any `SelectionChanged` that arrives while the form `Tag` is true starts a query, even if the code is halfway through moving the grid to another row.

Two places move the grid in more than one step with the gate open. After a search, `btnSearch_Click` sets `Tag` to true, selects the row at `_selectedRowIndex`, and then assigns `CurrentCell`. The right-click code lowers `Tag` only to deselect the current row. It raises `Tag` again before it does the same pair of operations. Selecting the row and assigning the current cell are separate operations on the grid, and each can raise `SelectionChanged`.

Take a search that returns 10 rows with a saved index of 4. Binding probably leaves row 0 current and selected. `Rows[4].Selected = true` then raises `SelectionChanged`, and the handler queries the arrangement in row 4. If the grid allows several selected rows, which the Chinese comment in the right-click code suggests, row 0 is still selected as well. Assigning `CurrentCell` drops row 0, which is a second selection change, and the handler queries the same arrangement again with the same flags.

The right-click path has the same weakness in a slightly different form. It deselects only `CurrentRow`, so if rows 1, 2 and 3 are selected and row 3 is current, rows 1 and 2 stay selected. Right-clicking row 6 queries once when row 6 is selected, and can query again when the current cell moves and rows 1 and 2 are dropped.

The remedy is to treat the move as one operation. I want the gate down for the whole move and then one explicit load once the grid has settled. A single method, `SelectArrangementCell`, does this for both callers. It records the row index, lowers `Tag`, deselects the current row, selects the target row, assigns the current cell, raises `Tag` and loads the details.

For that to work, the fetch has to be callable from outside the event. I move the body into `LoadArrangementDetail`, and `dgvArrangement_SelectionChanged` keeps only the decision between loading and clearing. The check on the grid's own `Tag` goes into the loader, so an explicit load respects it just as the event does. When that `Tag` is false and a current cell exists, the handler still loads nothing and clears nothing.

With the saved index of 4, the new flow binds with `Tag` false and then calls `SelectArrangementCell` with the `ArrangementNo` cell of row 4. Every `SelectionChanged` raised by the move finds the gate closed and a current cell present, so it does nothing. One call to `LoadArrangementDetail` follows and reads the ID from row 4. The right click on row 6 behaves the same way, with one query for row 6 however many rows were selected before.

I considered remembering the last loaded `ArrangementID` and ignoring a selection change that resolves to the same ID. It would hide the duplicate, but it would also stop a right click on the current row from refreshing its details, and it would need resetting after each search and each failed query. The cause is that the gate opens too early, so I prefer to correct the gate and leave every deliberate selection fetching fresh data.

There is a useful side effect for a saved index of 0. Binding has probably already made row 0 current and selected, so selecting it again may change nothing and raise no event, which would leave the detail grids empty. The explicit load does not depend on an event being raised, so row 0 gets its one query as well. That matches what the existing comment says should happen after a restore.

A failed move needs care. `DataGridView` throws when `CurrentCell` is set to a cell in an invisible column, and the user can probably hide `ArrangementNo` through the column chooser. Today the row selection can already have loaded the details by the time that exception is thrown. I therefore put both the raising of `Tag` and the load in a `finally` block. The selected row still gets its details, the exception still reaches the caller, and the gate never stays closed. `_selectedRowIndex` is assigned before the move, so the loader reads the intended row even in this case.

Error handling has to travel with the fetch. `dgvArrangement_CellMouseDown` has no catch, and today a failing query there is caught inside the selection handler. `LoadArrangementDetail` therefore keeps the same catch, which re-enables the four buttons and reports through `ExceptionManager`. The method name passed with a failed detail query becomes `LoadArrangementDetail`, which is the only difference in that report. The selection handler keeps a catch for its clearing branch, but it no longer needs to restore buttons that it does not disable.

The dialog's contract with its callers is not involved. `FrmAddInstallReceipt` creates the form and reads `ArrangementRow`, and neither the constructor nor that property changes. The current row after a search is still the restored or clamped one, so a saved index of 7 with 3 rows returned still ends on row 2. Left clicks and arrow keys still reach the loader through `SelectionChanged`, as they do now.

A test should count detail queries, which means calls made with `IsSearchDetail` set. It should expect exactly one after a search that restores row 4, one after a search that lands on row 0, and one after a right click made while several rows are selected. It should also check that only the target row is selected afterwards and that the arrangement ID sent belongs to that row. A last case should make the detail query throw during a right click, and confirm that the buttons are enabled again and that the next left click still loads.

@@ -5,7 +5,8 @@
  * with its ID and detail flags set, and binds installations, fees and staff from tables 0, 1 and
  * 2. Opening the detail tab builds _installation for the current installation and fetches its line
  * items. The form's own Tag gates the selection handler, so details only load once a search has
- * bound rows.
+ * bound rows. Code that moves the selection keeps the gate closed until the move is complete and
+ * then loads the details once.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +363,8 @@
                 }
 
                 // Lowered before binding, so selection events raised while the new table is
-                // attached do not start a detail query.
+                // attached do not start a detail query. SelectArrangementCell raises it again
+                // after the old row position has been restored.
                 this.Tag = false;
 
                 //查询条件取得处理
@@ -397,7 +399,6 @@
                     // earlier position.
                     int rowIndex = _selectedRowIndex;
                     dgvArrangement.DataSource = dataSet.Tables[0];
-                    this.Tag = true;
 
                     // Clamps the old position to the new row count. With a saved index of 7 and 3
                     // rows returned, selection moves to row 2.
@@ -406,10 +407,8 @@
                     } else {
                         _selectedRowIndex = dgvArrangement.Rows.Count - 1;
                     }
-                    // Tag is already true here, so selecting the row and setting the current cell
-                    // raise SelectionChanged, which loads that row's details.
-                    dgvArrangement.Rows[_selectedRowIndex].Selected = true;
-                    dgvArrangement.CurrentCell = dgvArrangement.Rows[_selectedRowIndex].Cells["ArrangementNo"];
+                    // Moves to the restored row and loads its details with a single query.
+                    SelectArrangementCell(dgvArrangement.Rows[_selectedRowIndex].Cells["ArrangementNo"]);
                 } else {
                     MessageBox.Show(Framework.VelnoMex.Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -466,8 +465,8 @@
 
         #region dgvArrangement_CellEnter 安装安排单列表的选择索引变更
         /// <summary>
-        /// Records the row that SelectionChanged will read. The right-click handler sets the same
-        /// field directly.
+        /// Records the row that LoadArrangementDetail will read. SelectArrangementCell sets the
+        /// same field directly.
         /// </summary>
         private void dgvArrangement_CellEnter(object sender, DataGridViewCellEventArgs e) {
             try {
@@ -500,16 +499,9 @@
         /// </summary>
         private void dgvArrangement_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
             if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1) {
-                // Tag is lowered only while the old row is deselected, so that deselection does
-                // not start a detail load. It is raised again before the right-clicked row is
-                // selected, so moving to that row does load its details. Selecting it raises
-                // SelectionChanged before CellEnter, so its index is recorded here first.
-                this.Tag = false;
-                dgvArrangement.CurrentRow.Selected = false;
-                this.Tag = true;
-                _selectedRowIndex = e.RowIndex;
-                dgvArrangement.Rows[e.RowIndex].Selected = true;//多选,要求为单选,需要将所有行为非选择
-                dgvArrangement.CurrentCell = dgvArrangement.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                // The right-clicked row becomes the only selected row, and its details are
+                // loaded once.
+                SelectArrangementCell(dgvArrangement.Rows[e.RowIndex].Cells[e.ColumnIndex]);
             }
         }
         #endregion
@@ -522,48 +514,8 @@
         /// </summary>
         private void dgvArrangement_SelectionChanged(object sender, EventArgs e) {
             try {
-                if (Convert.ToBoolean(this.Tag) && dgvArrangement.CurrentCell != null && Convert.ToBoolean(dgvArrangement.Tag)) {
-                    // The ID is read from the row recorded by CellEnter (or by a right click), not
-                    // from CurrentRow. Keep _selectedRowIndex in step with the current cell, or the
-                    // wrong arrangement's details load.
-                    var arrangementID = Convert.ToInt32(dgvArrangement.Rows[_selectedRowIndex].Cells["ArrangementID"].Value);
-                    // Rows whose ID converts to zero or less load nothing, and the detail grids
-                    // keep whatever they already show.
-                    if (arrangementID > 0) {
-                        dgvFee.DataSource = null;
-                        dgvServiceStaff.DataSource = null;
-                        dgvInstall.DataSource = null;
-                        _installArrange.ArrangementID = arrangementID;
-                        // Switches the shared query object from the arrangement list to detail
-                        // mode. The next btnSearch_Click replaces the object and sets search mode
-                        // again.
-                        _installArrange.IsSearchArrangement = false;
-                        _installArrange.IsSearchDetail = true;
-                        _installArrange.IsSearchFeeAndStaff = true;
-                        btnSearch.Enabled = false;
-                        btnClear.Enabled = false;
-                        btnCancel.Enabled = false;
-                        btnOK.Enabled = false;
-                        EnableControls(false);
-                        DataSet dataSet = (DataSet)DoAsync(GetInstallArrangeData);
-                        EnableControls(true);
-                        btnSearch.Enabled = true;
-                        btnClear.Enabled = true;
-                        btnCancel.Enabled = true;
-                        btnOK.Enabled = true;
-
-                        SetControlStatus();
-
-                        // The three grids are bound only when the first table has rows, and tables
-                        // 1 and 2 are then expected to exist. Tab 0 is selected so the
-                        // installation list is the page shown.
-                        if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0) {
-                            tabInstallation.SelectedIndex = 0;
-                            dgvInstall.DataSource = dataSet.Tables[0];
-                            dgvFee.DataSource = dataSet.Tables[1];
-                            dgvServiceStaff.DataSource = dataSet.Tables[2];
-                        }
-                    }
+                if (Convert.ToBoolean(this.Tag) && dgvArrangement.CurrentCell != null) {
+                    LoadArrangementDetail();
                 } else if (dgvArrangement.CurrentCell == null) {
                     // Reached when a rebind or clear leaves no current cell, so no grid keeps
                     // details of an arrangement that is no longer listed.
@@ -573,10 +525,6 @@
                     dgvInstallDetail.DataSource = null;
                 }
             } catch (Exception ex) {
-                btnSearch.Enabled = true;
-                btnClear.Enabled = true;
-                btnCancel.Enabled = true;
-                btnOK.Enabled = true;
                 ExceptionManager.HandleEventException(ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -676,6 +624,92 @@
         #endregion
 
         #region 方法
+
+        #region SelectArrangementCell 选中安装安排单并查询一次明细
+        /// <summary>
+        /// Makes the cell's row the only selected row and loads its details once. Tag stays lowered
+        /// during the move, because each step can raise SelectionChanged.
+        /// </summary>
+        /// <param name="cell"></param>
+        private void SelectArrangementCell(DataGridViewCell cell) {
+            _selectedRowIndex = cell.RowIndex;
+            this.Tag = false;
+            try {
+                //多选,要求为单选,需要将所有行为非选择
+                if (dgvArrangement.CurrentRow != null) {
+                    dgvArrangement.CurrentRow.Selected = false;
+                }
+                cell.OwningRow.Selected = true;
+                dgvArrangement.CurrentCell = cell;
+            } finally {
+                // Setting CurrentCell throws when the cell's column is hidden. The row is already
+                // selected then, so its details still load before the error reaches the caller.
+                this.Tag = true;
+                LoadArrangementDetail();
+            }
+        }
+        #endregion
+
+        #region LoadArrangementDetail 查询相应的安装单、费用和客服人员
+        /// <summary>
+        /// Runs one detail query for the row at _selectedRowIndex and binds the three tables.
+        /// Errors are reported here, because the right-click handler has no catch of its own.
+        /// </summary>
+        private void LoadArrangementDetail() {
+            try {
+                if (!Convert.ToBoolean(dgvArrangement.Tag)) {
+                    return;
+                }
+
+                // The ID is read from the recorded row, not from CurrentRow. Keep _selectedRowIndex
+                // in step with the current cell, or the wrong arrangement's details load.
+                var arrangementID = Convert.ToInt32(dgvArrangement.Rows[_selectedRowIndex].Cells["ArrangementID"].Value);
+                // Rows whose ID converts to zero or less load nothing, and the detail grids keep
+                // whatever they already show.
+                if (arrangementID <= 0) {
+                    return;
+                }
+
+                dgvFee.DataSource = null;
+                dgvServiceStaff.DataSource = null;
+                dgvInstall.DataSource = null;
+                _installArrange.ArrangementID = arrangementID;
+                // Switches the shared query object from the arrangement list to detail mode. The
+                // next btnSearch_Click replaces the object and sets search mode again.
+                _installArrange.IsSearchArrangement = false;
+                _installArrange.IsSearchDetail = true;
+                _installArrange.IsSearchFeeAndStaff = true;
+                btnSearch.Enabled = false;
+                btnClear.Enabled = false;
+                btnCancel.Enabled = false;
+                btnOK.Enabled = false;
+                EnableControls(false);
+                DataSet dataSet = (DataSet)DoAsync(GetInstallArrangeData);
+                EnableControls(true);
+                btnSearch.Enabled = true;
+                btnClear.Enabled = true;
+                btnCancel.Enabled = true;
+                btnOK.Enabled = true;
+
+                SetControlStatus();
+
+                // The three grids are bound only when the first table has rows, and tables 1 and 2
+                // are then expected to exist. Tab 0 is selected so the installation list is shown.
+                if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0) {
+                    tabInstallation.SelectedIndex = 0;
+                    dgvInstall.DataSource = dataSet.Tables[0];
+                    dgvFee.DataSource = dataSet.Tables[1];
+                    dgvServiceStaff.DataSource = dataSet.Tables[2];
+                }
+            } catch (Exception ex) {
+                btnSearch.Enabled = true;
+                btnClear.Enabled = true;
+                btnCancel.Enabled = true;
+                btnOK.Enabled = true;
+                ExceptionManager.HandleEventException(ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+        #endregion
 
         #region GetSearchCondition 查询条件
         /// <summary>
